When an insert, update or delete of an InvCaiGouDanGoods row fails, the message handed back can mix that failure with whatever an earlier call left behind. The error text is only the outermost exception message, so neither the row nor the underlying cause is clear. A failed write should return a message recording that failure alone, never one shared with another call. Its text should state the operation, the row's Id for updates and deletes, and every distinct cause in the exception chain. The three error keys must stay unchanged, and failures must still be returned, not thrown.

The three write methods promise a caller that a failure comes back as an entry in Errors and not as an exception. Each catch block keeps that promise by adding ex.Message to the Errors of the _result field and returning that same object. The trouble is that _result belongs to the service instance and not to the call, and the comment on the field already admits that error entries stay there until a later step replaces the object.

So the content of a failure message depends on history. The comment in the delete catch says so directly: the error is recorded on whatever message an earlier step stored. If an earlier delete succeeded, that is the message the DAO returned for it. If an earlier call failed, it is a message that already carries an error, and the caller of the current operation sees both without a way to tell which one is its own.

Take two deletes in a row, for ids 7 and 8, which both throw before any step has replaced _result. Under the present lines the first adds InvCaiGouDanGoodsDeleteError to the shared object and returns it. The second tries to add the same key to the same object. Errors takes a key and a value, so it probably behaves like a dictionary, and in that case the second Add throws an ArgumentException from inside the catch block. The caller then gets an exception about a duplicate key, which hides the real failure and breaks the promise not to throw.

Even if Errors tolerates a repeated key, the two callers hold one and the same object. The first caller's message changes after it has been returned. That is a poor property for something a screen or a calling service may keep for a while, and it gets worse if the instance serves several requests at once, which I would have to check in the container setup.

The cure I prefer is for the catch blocks to stop using _result altogether. Each one builds a new ResultMessage, adds its single entry and returns it. With ids 7 and 8 again, the first caller gets a message whose entry is about row 7 and the second gets a different object whose entry is about row 8. Nothing can collide, because the key is added once to an object that has just been created.

The alternative is resetting _result at the start of each write method and leaving the catch blocks as they are. That would be shorter, but it still relies on what the Before and Execute steps put into the field in between, and on that object being neither shared nor null. It would also leave the field open to a concurrent call between the reset and the catch. Building the message at the point of failure needs none of those assumptions.

There is one consequence to accept knowingly. Today an insert that fails after BeforeInsert has run reports on the base class's message, so anything that step recorded travels along with the error. With a separate message it does not. I think that is right, since the wanted result is a message about the failure alone, and a Before step that finds real errors probably stops the pipeline before anything throws. A caller that reads other entries beside the failure key would notice the difference.

The second weakness is the text. ex.Message is only the outermost message, and a data mapper or a base class commonly wraps the database error in something more general. Suppose an update of the row with Id 42 throws an exception reading "Statement failed", whose inner exception reads "Quantity cannot be null". Today the entry under InvCaiGouDanGoodsUpdateError is just "Statement failed". Afterwards it is "Update of InvCaiGouDanGoods 42 failed: Statement failed -> Quantity cannot be null", which tells the reader which row to look at and why it was refused.

To get there I walk the InnerException chain from the outside in and join the messages with an arrow. Wrappers often copy the inner text into their own message, so an inner message already contained in the last one kept is skipped. An outer "Save failed: timeout" around an inner "timeout" therefore gives "Save failed: timeout" once. An exception with an empty message contributes its type name, because an empty entry would tell the caller that something failed and nothing more.

The row needs some care in each operation. Delete has the id as its argument and can always name it. Update has the entity, but the entity may be the very thing that is wrong: if it is null, reading its Id inside the catch block would throw a fresh NullReferenceException and lose the first one. So a null entity is described in words instead. Insert names only the operation, because the key is normally assigned by the insert itself and printing a default 0 would mislead.

I keep the three keys exactly as they are, since a caller can use them to tell which operation failed. The values do change, so any code that compares the text with an exact exception message would stop matching. That seems unlikely for free-form exception text, and the original outer message is still contained in the new one. I leave the failure message's Id unset and do not copy one in, so that nobody mistakes it for the result of a write.

The work of building the message and describing the causes goes into small private static methods. Being static, they have no access to _result, so the catch blocks cannot drift back to the shared object by accident. Three comments outside the catch blocks become untrue with this and have to follow: the file header, which says the exception message goes to _result.Errors, the summary on the field, and the remark in ExecuteDelete that a later failing call would extend the DAO's message.

I deliberately leave two neighbouring matters alone. The field itself stays, because the Before and Execute steps still work through it, and ExecuteDelete goes on assigning the DAO's message to it. The write methods also go on catching every exception inside transactional methods. What that means for commit and rollback is a separate question that would need a look at the transaction facility, and letting exceptions through would break the contract callers depend on.

Tests should use a service whose pipeline can be made to throw. The most important one runs two failing deletes on one instance and asserts that nothing is thrown, that the returned objects differ and that each entry names its own id. Others should pin down that a failure after a successful delete does not return or alter the earlier message, that a nested exception yields both texts in order, that a repeated inner text appears once, and that updating a null entity still returns an entry under InvCaiGouDanGoodsUpdateError.

@@ -1,9 +1,10 @@
 /*
  * Runs transactional insert, update and delete for InvCaiGouDanGoods rows through the inherited
  * Before/Execute pipeline, backed by an InvCaiGouDanGoodsDao instance that the service creates
- * itself. Unlike the sibling services, its explicit write methods catch any exception, add the
- * exception message under an operation-specific key to _result.Errors, and return that message
- * instead of throwing. Callers must therefore inspect Errors on the returned message to detect a
+ * itself. Unlike the sibling services, its explicit write methods catch any exception and return a
+ * new message instead of throwing. That message records the one failure under an
+ * operation-specific key, and its text gives the operation, the row where its key is known, and
+ * the chain of causes. Callers must therefore inspect Errors on the returned message to detect a
  * failure. Queries go straight to the DAO.
  */
 using System;
@@ -37,8 +38,9 @@
         private readonly IInvCaiGouDanGoodsDao _InvCaiGouDanGoodsDao;
 
         /// <summary>
-        /// This field is shared by every call on the instance, so error entries added in the catch
-        /// blocks stay on this object until a later Before or Execute step replaces it.
+        /// This field is shared by every call on the instance and may still hold the message of an
+        /// earlier call, so only the Before and Execute steps work through it. The catch blocks
+        /// report a failure on a message of their own.
         /// </summary>
         private ResultMessage _result;
         #endregion
@@ -76,8 +78,8 @@
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // A successful delete leaves _result set to the DAO's message, which a later failing
-            // call on this instance would then extend with its error.
+            // A successful delete leaves _result set to the DAO's message. A later failing call on
+            // this instance builds its own message, so it neither extends nor returns this one.
             this._result = _InvCaiGouDanGoodsDao.Delete(id);
             return this._result;
         }
@@ -107,10 +109,12 @@
             }
             catch (Exception ex)
             {
-                // The error is recorded under the key "InvCaiGouDanGoodsInsertError" on the
-                // current _result. If BeforeInsert ran first, that is the base class's message.
-                _result.Errors.Add("InvCaiGouDanGoodsInsertError", ex.Message.ToString());
-                return _result;
+                // The key is normally assigned by the insert itself, so the text names only the
+                // operation and not an Id that would mislead the reader.
+                return BuildFailure(
+                    "InvCaiGouDanGoodsInsertError",
+                    "Insert of InvCaiGouDanGoods failed",
+                    ex);
             }
         }
 
@@ -124,9 +128,11 @@
             catch (Exception ex)
             {
                 // Update failures go under their own key, so a caller can tell which operation
-                // failed.
-                _result.Errors.Add("InvCaiGouDanGoodsUpdateError", ex.Message.ToString());
-                return _result;
+                // failed. The entity may be null here, which DescribeRow allows for.
+                return BuildFailure(
+                    "InvCaiGouDanGoodsUpdateError",
+                    "Update of " + DescribeRow(entity) + " failed",
+                    ex);
             }
         }
 
@@ -139,10 +145,12 @@
             }
             catch (Exception ex)
             {
-                // The delete error is recorded on whatever message an earlier step stored, and
-                // that message is returned.
-                _result.Errors.Add("InvCaiGouDanGoodsDeleteError", ex.Message.ToString());
-                return _result;
+                // The id is always known for a delete, so the text can name the row even if it
+                // no longer exists.
+                return BuildFailure(
+                    "InvCaiGouDanGoodsDeleteError",
+                    "Delete of InvCaiGouDanGoods " + id + " failed",
+                    ex);
             }
         }
 
@@ -163,6 +171,57 @@
             return _InvCaiGouDanGoodsDao.FindById(id);
         }
         #endregion
+
+        #region - Failure Message -
+        /// <summary>
+        /// Builds the message for one failed write. It is always a new object, so it holds no
+        /// entry of an earlier call and the key cannot already be present.
+        /// </summary>
+        private static ResultMessage BuildFailure(string key, string summary, Exception ex)
+        {
+            ResultMessage failure = new ResultMessage();
+            failure.Errors.Add(key, summary + ": " + DescribeCauses(ex));
+            return failure;
+        }
+
+        /// <summary>
+        /// Names the row for an error text. This runs inside a catch block, so it must not throw
+        /// when the entity itself is missing.
+        /// </summary>
+        private static string DescribeRow(InvCaiGouDanGoods entity)
+        {
+            if (entity == null)
+            {
+                return "a null InvCaiGouDanGoods";
+            }
+            return "InvCaiGouDanGoods " + entity.Id;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    // The type name still says more than an empty entry.
+                    message = current.GetType().Name;
+                }
+
+                // Wrappers often copy the inner text into their own message.
+                if (causes.Count > 0 && causes[causes.Count - 1].Contains(message))
+                {
+                    continue;
+                }
+                causes.Add(message);
+            }
+            return string.Join(" -> ", causes.ToArray());
+        }
+        #endregion
     }
     #endregion
 }
